The cancelled stop analyzer tree always lists every stop cancelled by a mobile device or the system. Stops needing attention are only sorted to the top of each route, so a dispatcher with long routes still has to read past cancellations already dealt with. Please let the data store be told to show only the cancelled stops that need attention. It should be off by default, switchable at any time, and take effect at once without another retrieval. Routes themselves should stay in the tree, and stops hidden this way must still be up to date when shown again.

The need shows in how stop nodes are built. BuildStopNodes takes a route's stops, keeps those that are cancelled with a CancelSource of MobileDevice or System, and orders them by `!s.CancelNeedsAttention`. That puts the urgent ones first but never leaves the others out. The information needed to narrow the list is already on each stop; there is just no way to ask for it.

I want a boolean property on the store, ShowOnlyStopsNeedingAttention, backed by a plain field that starts as false. With the default, the tree holds the same nodes in the same order as today. When the value really changes, the setter rebuilds DataTreeRoot from Routes and publishes DataTreeUpdatedEvent, so whoever displays the tree hears about it through the existing event. Setting the same value again does nothing, which avoids a pointless rebuild if a binding writes it back.

The obvious alternative is to narrow Routes, or the stops inside each route, and leave the tree code alone. I reject that. Routes is public, and the view models use it: one checks whether a route is contained in it, another whether its count is zero. Dropping routes or stops there would change those answers and would also throw away data I need when the option is switched off. Filtering only while nodes are built keeps the data whole and makes the switch cheap.

Calling RefreshTree from the setter is the other candidate. It would work, but it means a full retrieval to answer a question the loaded stops can already answer. Rebuilding from Routes is enough. I run the rebuild through ThreadHelper.RunOnUI, as the store does elsewhere when it swaps the tree, so a caller on another thread does not assign DataTreeRoot from there.

Take a route with S1 cancelled by the system and not needing attention, then S2 and S3 cancelled by a mobile device and both needing it. The present query gives S2, S3, S1, because false sorts before true and OrderBy is stable. With the option off, the new code gives S2, S3, S1 as well. With it on, it gives S2, S3. If only S1 were on the route, the route node would have no stop children while the option is on. I keep such a route in the tree because the request is about stops, and a vanishing route could look like a deleted one.

The less obvious part is ServiceLocationUpdateHandler. It finds its stops by walking DataTreeRoot.Children and their children, so it only knows stops that currently have nodes. That is harmless while every cancelled stop has one. Once some are hidden, an updated location for S1 would find no match and S1 would keep its old ServiceLocation. Switching the option off would then show S1 with stale details, with nothing left to correct them until some later update or retrieval.

So the handler has to look at Routes instead of the tree. To avoid writing the cancellation filter out once more, I move the query into a small helper, GetCancelledStops, that both the node builder and the handler use. It keeps the attention-first ordering, and that matters: the handler gives the new location only to the first stop whose ServiceLocationEntityKey matches. Walking Routes in order with the same per-route ordering picks the same stop as the unfiltered tree does. Routes with null Stops are skipped, just as nodes without children contribute nothing now.

That first-match rule has one consequence worth stating. If a hidden stop on an earlier route shares a location with a shown stop on a later one, the hidden stop receives the update. The later stop misses out today as well, with both in the tree, so the option does not make it worse. Updating every match would be a separate change in behaviour, and I leave it alone.

RetrieveServiceLocationDetails already selects by cancellation and source without looking at attention, which is exactly right here: stops the option hides still get their details, so showing them again needs no fetch. Its comment, however, says that only stops shown in the tree get details, and that stops being true. I reword it and leave the query as it is. The overview comment at the top also gets a sentence about the option. A lookup of the node for a hidden stop probably finds nothing while the option is on, which seems the honest answer for a stop that has no node.

Tests should pin down the S1, S2, S3 order with the option off, the S2, S3 result with it on, and the return of S1 when it goes off again, with no call to the route service in between. They should check that DataTreeUpdatedEvent is published once per real change and not when the same value is assigned. The most valuable case is a location update for S1 while it is hidden: after switching the option off, S1 must carry the new ServiceLocation object. A route whose Stops is null should keep its unretrieved flag in both settings.

@@ -5,7 +5,8 @@
  * chosen route nodes. Both fill in service-location details and then swap the results in on the UI
  * thread. Aggregator events for route deletes, route updates and service-location updates keep
  * Routes, PlottedRoutes and the tree in step, and most changes rebuild DataTreeRoot from Routes
- * and publish DataTreeUpdatedEvent. The subscriptions made in the constructor stay active until
+ * and publish DataTreeUpdatedEvent. ShowOnlyStopsNeedingAttention narrows the stops shown in the
+ * tree without touching Routes. The subscriptions made in the constructor stay active until
  * Close is called.
  */
 using System;
@@ -43,6 +44,7 @@
 		private readonly IEntityDataService<ServiceLocation> _serviceLocationDataService;
 		private readonly IUserMessageService _userMessageService;
 		private readonly ICustomLogger _logger;
+		private bool _showOnlyStopsNeedingAttention;
 
 		#endregion
 
@@ -261,6 +263,30 @@
         /// </summary>
         public List<Route> Routes { get; private set; }
 
+		/// <summary>
+		/// Gets or sets whether the tree shows only the cancelled stops that need attention.
+		/// The default is <c>false</c>, which shows every stop cancelled by a mobile device or the system.
+		/// </summary>
+		public bool ShowOnlyStopsNeedingAttention
+		{
+			get { return _showOnlyStopsNeedingAttention; }
+			set
+			{
+				if (_showOnlyStopsNeedingAttention == value)
+				{
+					return;
+				}
+
+				_showOnlyStopsNeedingAttention = value;
+				// Routes still holds every stop, so the tree is rebuilt without a new retrieval.
+				ThreadHelper.RunOnUI(() =>
+				{
+					DataTreeRoot = BuildTree(Routes);
+					LocalEventAggregator.GetEvent<DataTreeUpdatedEvent>().Publish(null);
+				});
+			}
+		}
+
 
 		/// <summary>
 		/// Updates the location details for a given group of locations
@@ -269,12 +295,13 @@
 		private void ServiceLocationUpdateHandler(List<ServiceLocation> serviceLocations)
 		{
 			var updatedRoutes = new List<Route>();
-			// Only ServiceableStop items that are already in the tree are considered; route nodes
-			// whose Children is null are skipped.
-			var serviceableStops = DataTreeRoot.Children.Where(n => n.Children != null).SelectMany(n => n.Children).Select(n => n.Item).OfType<ServiceableStop>();
+			// The stops come from Routes rather than the tree, so stops hidden by
+			// ShowOnlyStopsNeedingAttention are kept up to date too. Routes whose Stops is null
+			// are skipped.
+			var serviceableStops = Routes.Where(r => r.Stops != null).SelectMany(r => GetCancelledStops(r.Stops)).OfType<ServiceableStop>();
 			foreach (ServiceLocation location in serviceLocations)
 			{
-				// Only the first shown stop with a matching location key receives the new location
+				// Only the first cancelled stop with a matching location key receives the new location
 				// object.
 				ServiceableStop stop = serviceableStops.FirstOrDefault(s => s.ServiceLocationEntityKey == location.EntityKey);
 				if (stop != null)
@@ -293,8 +320,9 @@
 
 		private void RetrieveServiceLocationDetails(List<Route> routes)
 		{
-			// This uses the same cancellation filter as BuildStopNodes, so only stops shown in the
-			// tree get details. The query is lazy and is enumerated twice below.
+			// This uses the same cancellation filter as GetCancelledStops. Stops hidden by
+			// ShowOnlyStopsNeedingAttention get details as well, so they are ready when shown
+			// again. The query is lazy and is enumerated twice below.
 			var serviceableStops = from r in routes
 								   where r.Stops != null
 								   from s in r.Stops
@@ -498,23 +526,37 @@
 		}
 
 		/// <summary>
+		/// Gets the stops cancelled by a mobile device or the system, those needing attention first
+		/// </summary>
+		/// <param name="stops"></param>
+		/// <returns></returns>
+		private static IEnumerable<Stop> GetCancelledStops(IEnumerable<Stop> stops)
+		{
+			// Because false sorts before true, stops that need attention come first, and OrderBy
+			// keeps the original order within each group. For example, S1 (no attention) followed
+			// by S2 (attention) becomes S2, S1.
+			return from s in stops
+				   where s.IsCancelled
+						 && (s.CancelSource == ManipulationSource.MobileDevice ||
+							 s.CancelSource == ManipulationSource.System)
+				   orderby !s.CancelNeedsAttention
+				   select s;
+		}
+
+		/// <summary>
 		/// Builds the TreeNodes for the stops
 		/// </summary>
 		/// <param name="stops"></param>
 		/// <param name="parent"></param>
 		private void BuildStopNodes(IEnumerable<Stop> stops, IDataTreeNode parent)
 		{
-			// Because false sorts before true, stops that need attention come first, and OrderBy
-			// keeps the original order within each group. For example, S1 (no attention) followed
-			// by S2 (attention) becomes S2, S1.
-			var cancelledStops = from s in stops
-								 where s.IsCancelled
-									   && (s.CancelSource == ManipulationSource.MobileDevice ||
-										   s.CancelSource == ManipulationSource.System)
-								 orderby !s.CancelNeedsAttention
-								 select s;
-
-			foreach (var stop in cancelledStops)
+			var shownStops = GetCancelledStops(stops);
+			if (ShowOnlyStopsNeedingAttention)
+			{
+				shownStops = shownStops.Where(s => s.CancelNeedsAttention);
+			}
+
+			foreach (var stop in shownStops)
 			{
 				var stopNode = BuildNode(stop, parent);
 				parent.Children.Add(stopNode);
